The reward widget on a shop entry always sits at the same height and size, and the pirate coin and item widget are forced to share those numbers even though they are different widgets. Let whoever lays out the entry adjust position and size in the inspector, separately for each kind, so a new shop layout needs no code change. Entries nobody adjusts must look as they do today.

When an entry builds its icon from the reward card, a card of type `Pirate` becomes a `UICoin2D` and any other card becomes a `UICoinItem`. Both branches finish the same way: parent the widget to `Icon`, set `localPosition` to `new Vector3(0, 14)` and `localScale` to `new Vector3(1.1f, 1.1f)`. Those numbers are written into the code twice, so nobody working on the prefab can move or resize the widget, although the other parts of the entry are already wired up through `[SerializeField]` fields.

I want two pairs of serialized values, an offset and a scale for the pirate coin and another pair for the item widget. One shared pair would be shorter, but it would keep the very coupling that is awkward here: the two are distinct widget classes whose artwork probably fills its frame differently, so correcting one would disturb the other. Taking the values as parameters of `Init` does not suit either. The coin shop panel holds a `ShopItemInfo` prefab and calls `Init` with just the row, and layout belongs on that prefab rather than in the panel's code.

The defaults carry the compatibility. With `(0, 14)` and `1.1f` as field initializers, a prefab saved before these fields existed keeps the initializer values when Unity loads it, so it needs no re-saving. The offset can be a `Vector2`, because it converts to a `Vector3` with z at 0, which is what the two-argument constructor gives now. I also keep building the scale from two components, so its z stays 0 as today. Setting z to 1 might look tidier, but it is a different result and not part of this request.

Take a pirate reward and a potion-like item reward. Today both end up at `(0, 14, 0)` with scale `(1.1, 1.1, 0)`, and untouched fields give exactly that again. If a designer sets `coinOffset` to `(0, 10)` and `coinScale` to 1.3, the pirate coin lands at `(0, 10, 0)` with scale `(1.3, 1.3, 0)`, while the item stays at `(0, 14, 0)` and 1.1. The parenting and placement steps are now identical apart from their inputs, so I put them in one small helper, in the same order as before: parent first, then local position and scale. The comment that states 14 units and 1.1 as fixed facts has to change as well.

The values are read when the widget is built, so altering them in play mode shows only once the entry builds its widget again. I leave a scale of 0 unguarded; it hides the widget, which is what the person typing it would expect. A test should pin the default placement for both kinds, and check that changing the coin pair leaves the item widget alone and the reverse.

@@ -31,6 +31,14 @@
 	//제한 타입 텍스트
 	[SerializeField] Util.TableText LimmitText;
 
+	// Placement of the reward widget under Icon, used only when the row has no sprite. The pirate
+	// coin and the item widget are set separately; the values are read when the widget is built.
+	[Header("Reward widget placement")]
+	[SerializeField] Vector2 coinOffset = new Vector2(0, 14);
+	[SerializeField] float coinScale = 1.1f;
+	[SerializeField] Vector2 itemOffset = new Vector2(0, 14);
+	[SerializeField] float itemScale = 1.1f;
+
 	/// <summary>
 	/// Row given to Init; ActiveAskBtn and InfomationBtn read it, so Init must run before either is
 	/// used.
@@ -104,16 +112,14 @@
 			if (card != null)
 			{
 				// Pirate cards get a UICoin2D built at level 1, and any other card type is shown
-				// as an item widget; both are parented to Icon, raised 14 units and scaled to 1.1.
+				// as an item widget; each is placed under Icon with its own offset and scale.
 				if (card.CharType == Enums.CardMeta.CardType.Pirate)
 				{
 					Data.Card pirateData = Data.Card.GenerateDataWithSchemaData(card.Id, 1, 0);
 					uiCoin = UIManager.Instance.Create<UI.UICoin2D>();
 					uiCoin.Init(pirateData, true);
 					uiCoin.LoadAsset();
-					uiCoin.transform.SetParent(Icon.transform);
-					uiCoin.transform.localPosition = new Vector3(0, 14);
-					uiCoin.transform.localScale = new Vector3(1.1f, 1.1f);
+					PlaceOnIcon(uiCoin.transform, coinOffset, coinScale);
 				}
 				else
 				{
@@ -121,9 +127,7 @@
 					uiItem = UIManager.Instance.Create<UI.UICoinItem>();
 					uiItem.Init(itemData, false);
 					uiItem.LoadAsset();
-					uiItem.transform.SetParent(Icon.transform);
-					uiItem.transform.localPosition = new Vector3(0, 14);
-					uiItem.transform.localScale = new Vector3(1.1f, 1.1f);
+					PlaceOnIcon(uiItem.transform, itemOffset, itemScale);
 				}
 			}
 		}
@@ -296,6 +300,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Parents a reward widget to Icon, then applies its offset and scale relative to Icon.
+	/// </summary>
+	private void PlaceOnIcon(Transform widget, Vector2 offset, float scale)
+	{
+		widget.SetParent(Icon.transform);
+		widget.localPosition = offset;
+		widget.localScale = new Vector3(scale, scale);
+	}
+
 	// 조건 : Shop에 CardID가 없으면 X
 	private void ActiveAskBtn()
 	{
